The version table can be read from a file or from a byte array, but it can only be written to a file. Code that wants the same bytes in memory has two poor options today. It can write the file to disk and read it back. Or it can copy the layout by hand, which would drift the first time the format changes.

The class should be able to return its tables as a byte array in exactly the layout it already saves to disk and reads from bytes. Saving to the file should keep working exactly as it does now.

The class keeps two name-to-version tables, `_versions` for resources and `_dataVersions` for data files. It moves them through a binary file whose location comes from `SetPath`. The read side has two forms. `ReadVersion` opens the file with a `BinaryReader`, and `ReadVersionBytes` walks a byte array with `BitConverter` and a running index. The write side has only one form: `WriteVersion` opens `_localPath` with `FileMode.Create` and streams the tables into it. The header comment already says the tables move "through a byte array in the same layout", but in practice that only works inward.

The layout `WriteVersion` produces is simple. It writes an int32 count of resources, then for each one a ushort holding the UTF-8 byte length, the name bytes, and an int32 version. Next comes the int32 `_perfabVersion` constant in the slot that `ReadVersion` loads into `_justVersion`. Then the data table follows with the same count-and-entries shape. All of this is written inline inside the `try` of `WriteVersion`: two copies of the same foreach loop, one per table, writing straight to a `BinaryWriter` over a `FileStream`.

The gap is that a caller who wants those bytes without a file has nowhere to get them. The startup code probably builds a version object, merges online and local entries into it, and calls `WriteVersion` to save. Anything that wants the merged result in memory would have two choices. It could write to disk and read the file back, which costs I/O and depends on a writable path. Or it could reimplement the layout itself, which means a second copy of the format that nobody updates when the first one changes.

I want a public `WriteVersionBytes` that returns the tables in exactly the layout `WriteVersion` writes. The natural way to guarantee "exactly" is to make both methods share the code that emits the layout. The only difference between them should be the stream underneath: a `FileStream` for the file and a `MemoryStream` for the array.

So I pull the body of `WriteVersion`'s `try` into a private `WriteTables(BinaryWriter)`. It writes the resource table, the `_perfabVersion` marker and the data table. The per-table loop becomes a private static `WriteTable(BinaryWriter, Hashtable)`, because the two loops differ only in which hashtable they walk. Afterwards `WriteVersion` still opens the file with `FileMode.Create`, calls `WriteTables`, closes the writer and the stream, and logs through its existing catch with the same message. What lands in the file is byte for byte what it was before. The calls and their order are unchanged, and so is the `(int)` cast on each value and the ushort length prefix of UTF-8 bytes.

I considered a simpler route. `WriteVersionBytes` could call `WriteVersion` against a temporary path and then load the file with `File.ReadAllBytes`. That is the awkwardness I am trying to remove. It still needs a writable folder, and it would have to juggle `_localPath` because `SetPath` always appends `_filePath`. It would also leave a stray file behind if anything failed in between.

Another option is to keep the two inline loops in `WriteVersion` and paste a third and fourth copy into the new method. That would work today, but the shared helper is what actually keeps file output and array output in lockstep. A later change to the entry format would otherwise have to be made in four loops plus the two readers.

I also considered reshaping `ReadVersionBytes` to share code with `ReadVersion` through a `BinaryReader` over a `MemoryStream`. I leave that alone. `ReadVersionBytes` deliberately does not clear first and does not catch, while `ReadVersion` does both. Folding them together would change what existing callers get, and the task is only about the write direction.

`WriteVersionBytes` builds a `MemoryStream` and a `BinaryWriter` over it, calls `WriteTables`, flushes, and takes `ms.ToArray()` before closing. Its error handling follows the file method's style: a catch that logs "CPerfabVersion WriteVersionBytes Error: " plus the message.

Since there is no file to leave half-written, the question is what to return on failure. I return null rather than a partial array. A truncated array handed to `ReadVersionBytes` would throw from `BitConverter` with nothing catching it, so an explicit null is easier for a caller to test. The realistic failure is the `(int)` cast on a value that is not an int. That can happen if someone stores something else through `GetVersions()`, because it returns the live table.

One byte-order point deserves a sentence. `BinaryWriter` always writes little-endian, and `BitConverter` in `ReadVersionBytes` reads in machine order. That is little-endian on the targets this runs on, so the two already agree for the file path. The array path uses the same writer, so nothing new is introduced.

For a concrete example, take an object with one resource "a" at version 5 and an empty data table. Today `WriteVersion` writes 19 bytes to the file. Those are the count 1 (four bytes), the length 1 (two bytes), the byte for "a", the version 5 (four bytes), 20160712 as four bytes, and a data count of 0 (four bytes).

With the new method, `WriteVersionBytes` returns those same 19 bytes, and `WriteVersion` still writes them to the file. Feeding the array to a fresh object's `ReadVersionBytes` gives `_versions` with "a" mapped to 5, `_justVersion` equal to 20160712, and an empty `_dataVersions`. That matches the documented offsets of 0, 4, 6, 7 and 11.

A name with multibyte characters, such as a two-character Chinese name, gets a prefix of 6, its UTF-8 byte count, on both paths. A completely empty object yields 12 bytes: zero, the marker, zero.

Several comments have to follow the change. The file header says `WriteVersion` produces the layout, so it should also mention that `WriteVersionBytes` returns it as an array. The summary on `_perfabVersion` says `WriteVersion` stores the constant in place of `_justVersion`, and that now applies to saved output from both methods. The summary on `ReadVersionBytes` can point to the new method as a source of its input. The inline note in its loop says the prefix matches what `WriteVersion` writes, so it should name both writers.

The long comment inside `WriteVersion` describing the layout and the Hashtable enumeration order moves onto `WriteTables`, where the writing now happens. The note on the byte-count prefix goes with the loop into `WriteTable`. The note that the constant fills the slot between the tables stays beside that write.

A test should pin down three things. First, `WriteVersionBytes` followed by `ReadVersionBytes` on a fresh instance reproduces both tables and sets `_justVersion` to `_perfabVersion`. Second, the array equals what `File.ReadAllBytes` returns after `WriteVersion` on the same object. Third, the empty case gives the 12-byte form. Entry order within a table follows Hashtable enumeration and is not guaranteed, so any comparison across different objects should go through the parsed tables rather than raw bytes. Comparing the file and the array from the same object is fine, because both enumerate the same table.

@@ -1,7 +1,8 @@
 /*
  * Keeps two name-to-version tables, one for resources and one for data files, and moves them
  * through a binary file at a settable path or through a byte array in the same layout. ReadVersion
- * and ReadVersionBytes parse that layout, WriteVersion produces it, and Clear resets the tables
+ * and ReadVersionBytes parse that layout, WriteVersion writes it to the file, WriteVersionBytes
+ * returns it as an array without touching the file, and Clear resets the tables
  * before a file read. Two more tables, created on first use, mark names copied to the persistent
  * path and names awaiting an update; neither is cleared or saved. SetDataVersion seeds data-file
  * entries, and the static IsDownloadFile sorts bundle files by folder and id.
@@ -19,8 +20,8 @@
     public const string _versionName = "dataversion.chuan";
     public const string _filePath = "/" + _versionName;
     /// <summary>
-    /// WriteVersion stores this constant in place of _justVersion, so a saved file read back yields
-    /// this value in _justVersion.
+    /// WriteVersion and WriteVersionBytes store this constant in place of _justVersion, so saved
+    /// output read back yields this value in _justVersion.
     /// </summary>
     public const int _perfabVersion = 20160712; //用于老版本补丁通知兼容
 
@@ -186,35 +187,11 @@
         try
         {
             // FileMode.Create truncates any existing file, then the layout ReadVersion expects is
-            // written: resource count and entries, the int32 marker, data count and entries. Entry
-            // order follows Hashtable enumeration, so it can differ from insertion order.
+            // written by WriteTables.
             fs = new FileStream(_localPath, FileMode.Create, FileAccess.Write);
             binWriter = new BinaryWriter(fs);
 
-            binWriter.Write(_versions.Count);
-            foreach (string key in _versions.Keys)
-            {
-                byte[] fileBytes = System.Text.Encoding.UTF8.GetBytes(key);
-                // The prefix is the UTF-8 byte count, not the character count, so names with
-                // multibyte characters read back whole.
-                binWriter.Write((ushort)fileBytes.Length);
-                binWriter.Write(fileBytes);
-                int va = (int)_versions[key];
-                binWriter.Write(va);
-            }
-
-            // The constant, not _justVersion, fills the slot between the two tables.
-            binWriter.Write(_perfabVersion);
-
-            binWriter.Write(_dataVersions.Count);
-            foreach (string key in _dataVersions.Keys)
-            {
-                byte[] fileBytes = System.Text.Encoding.UTF8.GetBytes(key);
-                binWriter.Write((ushort)fileBytes.Length);
-                binWriter.Write(fileBytes);
-                int va = (int)_dataVersions[key];
-                binWriter.Write(va);
-            }
+            WriteTables(binWriter);
 
             binWriter.Close();
             fs.Close();
@@ -229,7 +206,70 @@
     }
 
     /// <summary>
-    /// Parses the file layout from memory with a running index: for one entry named "a" with
+    /// Returns the same bytes WriteVersion puts in the file, without touching the file, so they
+    /// can be handed to ReadVersionBytes or kept in memory. Returns null if writing fails, rather
+    /// than a partial array that ReadVersionBytes would throw on.
+    /// </summary>
+    public byte[] WriteVersionBytes()
+    {
+        MemoryStream ms = null;
+        BinaryWriter binWriter = null;
+        try
+        {
+            ms = new MemoryStream();
+            binWriter = new BinaryWriter(ms);
+
+            WriteTables(binWriter);
+            binWriter.Flush();
+
+            byte[] data = ms.ToArray();
+
+            binWriter.Close();
+            ms.Close();
+
+            binWriter = null;
+            ms = null;
+
+            return data;
+        }
+        catch (System.Exception e)
+        {
+            Debug.Log("CPerfabVersion WriteVersionBytes Error: " + e.Message);
+        }
+        return null;
+    }
+
+    // Writes the layout ReadVersion and ReadVersionBytes expect: resource count and entries, the
+    // int32 marker, data count and entries. Entry order follows Hashtable enumeration, so it can
+    // differ from insertion order.
+    private void WriteTables(BinaryWriter binWriter)
+    {
+        WriteTable(binWriter, _versions);
+
+        // The constant, not _justVersion, fills the slot between the two tables.
+        binWriter.Write(_perfabVersion);
+
+        WriteTable(binWriter, _dataVersions);
+    }
+
+    private static void WriteTable(BinaryWriter binWriter, Hashtable table)
+    {
+        binWriter.Write(table.Count);
+        foreach (string key in table.Keys)
+        {
+            byte[] fileBytes = System.Text.Encoding.UTF8.GetBytes(key);
+            // The prefix is the UTF-8 byte count, not the character count, so names with
+            // multibyte characters read back whole.
+            binWriter.Write((ushort)fileBytes.Length);
+            binWriter.Write(fileBytes);
+            int va = (int)table[key];
+            binWriter.Write(va);
+        }
+    }
+
+    /// <summary>
+    /// Parses the file layout from memory, such as the array WriteVersionBytes returns, with a
+    /// running index: for one entry named "a" with
     /// version 5, the count is at 0, the length at 4, the name byte at 6, the version at 7 and
     /// _justVersion at 11. Unlike ReadVersion it does not clear first, so names already present
     /// keep their old version, and short data makes BitConverter throw with nothing here catching
@@ -246,7 +286,7 @@
             ushort fileCount = BitConverter.ToUInt16(data, index);
             index += 2;
             // GetString takes exactly fileCount bytes from index, matching the ushort prefix
-            // WriteVersion writes.
+            // WriteVersion and WriteVersionBytes write.
             string strName = System.Text.Encoding.UTF8.GetString(data, index, fileCount);
             index += fileCount;
 
